Callers of ParseHeader get back only an array of strings and have to guess from its length which authentication scheme the header used. The guess is unreliable: an OAuth header with a single pair looks like a bearer token, and one with two pairs looks like a user name and password. The lowerUsername option makes the same guess, so it lowercases the first pair of a two-pair OAuth header, value included. Let callers learn which scheme was matched, and make lowerUsername affect Basic user names only. Existing calls must keep compiling, and every other result must stay as it is.

ParseHeader recognises three schemes and returns all of them in the same shape, a String[]. For Basic it returns the credentials, for Bearer an array holding the single token, and for OAuth whatever comes out of splitting the rest of the header on commas. The knowledge of which scheme matched exists only inside the branch that returns, and it is lost on the way out. What is left to the caller is the number of parts.

That number is not enough. A bearer header always gives one part, but so does an OAuth header with one key=value pair. Basic credentials are two parts, but so are two OAuth pairs. Real OAuth headers usually carry more pairs than that, which is probably why the overlap has gone unnoticed, but nothing in the split demands a minimum.

The overload with lowerUsername shows that the ambiguity already does harm within this class. It calls the two-argument version, then tests parts.Length == 2 and lowercases parts[0]. The documentation promises to lowercase the user name of a key and secret pair, while the condition only says that there are two strings. Take the header "OAuth oauth_token=AbC,oauth_nonce=XyZ" with lowerUsername set. Today the result is "oauth_token=abc" and "oauth_nonce=XyZ": the first value has changed case although there is no user name anywhere in it. With the scheme known, the result is "oauth_token=AbC" and "oauth_nonce=XyZ", exactly as sent.

For a Basic header whose user name is Bob and whose password is Secret, the same option gives "bob" and "Secret" today, and it has to give precisely that afterwards. Without the option both strings keep their case. So the intended use of lowerUsername is unaffected, and only the accidental hit on OAuth pairs goes away. That is the one difference an existing caller can notice, and the task asks for it.

The cure is to report the scheme from the place that knows it. I add a public enum, Scheme, with the values Basic, Bearer and OAuth1, nested in the class so that so general a name does not spill into the namespace. Then I add an overload of ParseHeader that takes allowBearer and lowerUsername and hands the scheme back through an out parameter. The existing parsing body becomes the body of that overload, and each of the three branches sets the scheme before it returns. The compiler helps here: an out parameter must be assigned on every normal return, so a branch added later cannot forget it. Paths that throw need no assignment.

I considered three other ways. A small result class holding scheme and parts would read well, but it would need a new method name and a second shape to learn beside the array that callers already use. A separate method that only answers which scheme a header has would have to repeat the prefix matching, and the two could drift apart. Looking for an equals sign in the parts would be another guess, since a token or a password may contain one. The out parameter keeps one parser and one return type.

With the scheme at hand, lowercasing belongs in the Basic branch, directly before the credentials are returned. It comes after the throw for an unexpected length, so a malformed header still fails with the same message before anything is lowercased. The length test and the null test on the first part both disappear: in that branch the first element is known to be the user name, and the strings that splitting produces are never null. An empty user name simply stays empty.

The older overloads become thin. The one with optional arguments passes both of its flags on and ignores the scheme, and the two-argument one passes false for lowerUsername. Their signatures and defaults do not move, which matters because the API hooks call with only lowerUsername named, and the LTI outcomes helper passes false for allowBearer. Neither form can bind to the new overload by accident, because an out argument can never be omitted. Exceptions also pass through the wrappers untouched.

The comment on the lowerUsername overload needs a clarification as well. It should say that only a Basic header holds such a pair and that the parts of other schemes come back as sent, so that the narrower behaviour is written down where a caller looks for it. I leave the API hooks alone. They can move to the new overload when they need the scheme, and whether they should treat OAuth headers differently is a question to settle there.

Tests should pin the scheme for one header of each kind, and above all for the overlapping pairs: a bearer token against an OAuth header with one pair, and Basic credentials against an OAuth header with two. They should check that lowerUsername turns Bob into bob while Secret keeps its case, that the two OAuth pairs above come back unchanged with the option set, and that a mixed-case bearer token does too. A last group should call the older overloads and the new one with the same headers and compare the arrays.

@@ -9,6 +9,28 @@
         private static readonly String bearerPrefix = "bearer ";
         private static readonly String oauth1Prefix = "oauth ";
 
+        /// <summary>
+        /// The scheme a header was matched to. It tells how the parts returned by ParseHeader are
+        /// to be read, which their number alone does not.
+        /// </summary>
+        public enum Scheme
+        {
+            /// <summary>
+            /// Two parts: the user name and the password.
+            /// </summary>
+            Basic,
+
+            /// <summary>
+            /// One part: the token.
+            /// </summary>
+            Bearer,
+
+            /// <summary>
+            /// One part for each comma delimited key=value pair, which may be only one or two.
+            /// </summary>
+            OAuth1
+        }
+
         public static String[] ParseHeader( String authHeader )
         {
             return ParseHeader( authHeader, false );
@@ -16,20 +38,31 @@
 
         /// <summary>
         /// As ParseHeader(authHeader, allowBearer), with the user name of a key and secret pair
-        /// lowercased when lowerUsername is set. Bearer tokens are allowed unless turned off: the
+        /// lowercased when lowerUsername is set. Only a Basic header holds such a pair; the parts of
+        /// any other scheme are returned as sent. Bearer tokens are allowed unless turned off: the
         /// API's caller (ApiCallHooks) takes a single part as its token.
         /// </summary>
         public static String[] ParseHeader( String authHeader, bool allowBearer = true, bool lowerUsername = false )
         {
-            String[] parts = ParseHeader( authHeader, allowBearer );
-            if (lowerUsername && parts.Length == 2 && parts[0] != null)
-            {
-                parts[0] = parts[0].ToLowerInvariant();
-            }
-            return parts;
+            Scheme scheme;
+            return ParseHeader( authHeader, allowBearer, lowerUsername, out scheme );
         }
 
         public static String[] ParseHeader( String authHeader, bool allowBearer )
+        {
+            Scheme scheme;
+            return ParseHeader( authHeader, allowBearer, false, out scheme );
+        }
+
+        /// <summary>
+        /// Splits an authentication header into its parts and reports the scheme it was matched to,
+        /// so that the caller need not infer the scheme from the number of parts.
+        /// </summary>
+        /// <param name="authHeader">The value of the authentication header.</param>
+        /// <param name="allowBearer">Whether the Bearer scheme is accepted.</param>
+        /// <param name="lowerUsername">Whether the user name of a Basic header is lowercased.</param>
+        /// <param name="scheme">The scheme that says how to read the returned parts.</param>
+        public static String[] ParseHeader( String authHeader, bool allowBearer, bool lowerUsername, out Scheme scheme )
         {
             if (String.IsNullOrEmpty(authHeader))
             {
@@ -70,18 +103,28 @@
                     throw new ArgumentException("Malformed authentication header, unexpected length of " + credentials.Length);
                 }
 
+                // Only in this scheme is the first part a user name, so it is lowercased here and
+                // not by a caller that sees just the parts.
+                if (lowerUsername)
+                {
+                    credentials[0] = credentials[0].ToLowerInvariant();
+                }
+
+                scheme = Scheme.Basic;
                 return credentials;
             }
             //Bearer auth has a single token in the value, 
             else if ( allowBearer && authHeaderComp.StartsWith( bearerPrefix ) )
             {
                 String token = authHeader.Substring( bearerPrefix.Length );
+                scheme = Scheme.Bearer;
                 return new String[]{ token };
             }
             //Oauth 1.0 auth has several comma delimited key=value pairs to split
             else if ( authHeaderComp.StartsWith( oauth1Prefix) )
             {
                 String oAuthStr = authHeader.Substring(oauth1Prefix.Length);
+                scheme = Scheme.OAuth1;
                 // Pairs are split on commas only; keys, values and whitespace are left to the
                 // caller.
                 return oAuthStr.Split(new char[] {','});
